When a maintenance test waits for a callback or for stress-test iterations and the wait runs out, the failure only says that true was expected and false was found. It does not say which callback was missing, how long the test waited, how many iterations were seen, or which messages had been recorded. Someone reading a failed run has to reproduce it to learn anything. Make each of these timed waits fail with text that answers those questions. The 5-second limit and everything the tests check today must stay as they are.

Five tests depend on something that arrives after the proxy call has been made. Three wait with callback.WaitFor, for ReportTroubleshootingTestsValues, ReportTestCompletedStatus and ReportNonContinuationMessage. The two stress tests poll with SpinWait.SpinUntil until Iterations(callback) is exactly 2. All five wrap the resulting bool in a bare Assert.True, with 5000 written out as the limit each time.

The weakness is that the bool is all that survives the wait. When the limit passes, xUnit has only false to report, so the text is an expected True against an actual False. The callback name, the limit and the iteration count are all known at that moment and are thrown away. These are the checks where such facts matter most, because a timeout may come from a slow machine, an operation that never starts, or an engine that sends something other than what the test expects.

Take the tiny steps test and suppose only one CurrentIteration message arrives. Today the wait runs for 5000 ms and the failure says True was expected and False was found. With the new check the text reads "Expected 2 CurrentIteration messages within 5000 ms, but the last count was 1.", followed by the ids of the messages recorded. A last count of 0 points at an operation that probably never started, 1 at one that stalled or was slow, and 3 at a count that went past the target. Those are three different investigations, and at present they look identical.

For the named callbacks, suppose ReportTestCompletedStatus stays away and nothing is in Messages. Today that again gives the bare True and False. The new text is "No ReportTestCompletedStatus callback arrived within 5000 ms. No messages are recorded." If messages have been recorded, their ids take the place of the last sentence. An unexpected id there is a useful clue, since a failure in the engine may well show itself as a message of another kind.

I could pass a literal message to each Assert.True, but that repeats the limit and the wording five times and still leaves out the count and the ids. Two small assertion helpers fit better, one for a named callback and one for the iteration count, with a shared method that describes the recorded messages. The limit becomes one constant, so the number in the text cannot drift from the number actually waited. I keep plain string.Format and the existing WaitFor and SpinUntil calls, so no new import is needed and the way of waiting stays the same.

The iteration count needs some care. If I called Iterations again after the wait had failed, a late message could land in between and the text would claim that 2 were expected and 2 were counted, which is worse than saying nothing. So the polling condition stores each count it takes, and the failure reports the last stored one. That value is the one that made the condition false, so the text cannot contradict the outcome. The comparison remains an equality and does not become "at least", because the exact number of iterations is what these tests assert.

Reading the messages needs the same lock that Iterations takes. The comment there says ReportNonContinuationMessage adds to Messages from WCF threads under it, so enumerating without the lock could throw just when the failure is being described. The new description therefore builds its whole string while holding the lock. It lists MessageId only, which Iterations already reads, and string.Join accepts the ids whatever their type is. I word it as messages recorded so far, because the recorder may also hold messages from before the wait, and the text should not claim that they all belong to the operation under test.

The text is composed on every call, also when the wait succeeds, because Assert.True takes it as an ordinary argument. That costs a short join under the lock once per wait, which I accept for simpler helpers. It does mean that the description must work on an empty list, and it has a separate sentence for that case, so the text never ends in an empty enumeration.

In the test without tips I leave the Assert.Contains that follows the wait alone. It checks the id of the warning, and its own failure output already presents the collection it searched. The other assertions around the waits, such as the pressure of 30 and the axis position of 1, compare values and so already print what they found. They also keep their order, so a check that fails first today still fails first.

No separate test seems worthwhile for the helpers, since they live in the test class and only turn a false result into words. What must hold is that the five tests still pass and fail in the same situations: same callback names, same 5000 ms, same exact count of 2. A simple way to check the wording by hand is to ask temporarily for a count of 3 in a stress test that runs two iterations; the failure should then name 3 as expected and the last count that was seen.

@@ -29,6 +29,11 @@
     public class MaintenanceOperationTests
     {
         /// <summary>
+        /// How long, in milliseconds, a test waits for what the engine sends through callbacks.
+        /// </summary>
+        private const int CallbackTimeout = 5000;
+
+        /// <summary>
         /// Shared by every class in the "Engine" collection, so simulator state one test leaves
         /// behind is what the next test finds.
         /// </summary>
@@ -62,7 +67,7 @@
 
             Assert.True(switchedOn);
             Assert.False(robot.GetVacuumStatus());
-            Assert.True(callback.WaitFor("ReportTroubleshootingTestsValues", 5000));
+            AssertReported(callback, "ReportTroubleshootingTestsValues");
             Assert.Equal(30, callback.Pressure);
         }
 
@@ -111,7 +116,7 @@
             this.maintenance.VacuumPressureTest();
 
             Assert.Equal(TestResultStatus.Passed, this.maintenance.PlateDetectionTest());
-            Assert.True(callback.WaitFor("ReportTestCompletedStatus", 5000));
+            AssertReported(callback, "ReportTestCompletedStatus");
             var result = (VacuumTestResult)callback.TestResult;
             Assert.Equal(TestResultStatus.Passed, result.OverallResult);
             // Single() also requires exactly one vacuum test entry. Its pressure must equal the
@@ -163,7 +168,7 @@
 
             // Completion is seen only through the CurrentIteration messages counted by Iterations,
             // so the test polls until exactly two have arrived.
-            Assert.True(SpinWait.SpinUntil(() => Iterations(callback) == 2, 5000));
+            AssertIterations(callback, 2);
             // After two iterations both the X and Y axes are expected to rest at step 1.
             Assert.Equal(1, RobotState.CurrentPositions[Axis.XAxis]);
             Assert.Equal(1, RobotState.CurrentPositions[Axis.YAxis]);
@@ -184,7 +189,7 @@
 
             this.maintenance.PickupTipsStressTest(2);
 
-            Assert.True(SpinWait.SpinUntil(() => Iterations(callback) == 2, 5000));
+            AssertIterations(callback, 2);
             // The rack is read from the engine's inventory in RobotState, not from the client's
             // copy.
             var tipRack = (TipRack)RobotState.InventoryManager.Inventory.WorktableSetup.SocketA1.SocketContent;
@@ -232,7 +237,7 @@
             {
                 this.maintenance.PickupTipsStressTest(1);
 
-                Assert.True(callback.WaitFor("ReportNonContinuationMessage", 5000));
+                AssertReported(callback, "ReportNonContinuationMessage");
                 // The failure reaches the client as the generic CoreEngine_Exception message, not
                 // as a message about tips.
                 Assert.Contains(callback.Messages, m => m.Message.MessageId == DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_Exception.Id);
@@ -245,6 +250,42 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the named callback. When it stays away, the failure names it, the limit and
+        /// the messages recorded so far.
+        /// </summary>
+        private static void AssertReported(RecordingCallback callback, string callbackName)
+        {
+            bool reported = callback.WaitFor(callbackName, CallbackTimeout);
+
+            Assert.True(reported, string.Format("No {0} callback arrived within {1} ms. {2}", callbackName, CallbackTimeout, DescribeMessages(callback)));
+        }
+
+        /// <summary>
+        /// Waits until exactly the expected number of CurrentIteration messages is counted. When
+        /// it is not, the failure gives the last count and the messages recorded so far.
+        /// </summary>
+        private static void AssertIterations(RecordingCallback callback, int expected)
+        {
+            // The count is kept from the poll itself: counting again after the limit could include
+            // a late message and contradict the failure.
+            int counted = 0;
+            bool reached = SpinWait.SpinUntil(() => (counted = Iterations(callback)) == expected, CallbackTimeout);
+
+            Assert.True(reached, string.Format("Expected {0} CurrentIteration messages within {1} ms, but the last count was {2}. {3}", expected, CallbackTimeout, counted, DescribeMessages(callback)));
+        }
+
+        private static string DescribeMessages(RecordingCallback callback)
+        {
+            // Read under the lock that guards the adding of messages, as in Iterations.
+            lock (callback.Messages)
+            {
+                return callback.Messages.Any()
+                    ? "Messages recorded so far: " + string.Join(", ", callback.Messages.Select(m => m.Message.MessageId)) + "."
+                    : "No messages are recorded.";
+            }
+        }
+
         private static int Iterations(RecordingCallback callback)
         {
             // ReportNonContinuationMessage adds to Messages from WCF threads under this same lock,
